TradeNumericConverter can only take its security from a property on the converter or from the binding parameter, and both are fixed when the XAML is written. In a grid whose rows hold different instruments, every price in a column is therefore formatted with the same precision, which is wrong for most rows. It should be possible to bind a cell to the number and to that row's own security together, and have the price follow that security. A cell whose number has not resolved yet should show the usual "--". Existing single-value bindings must keep working unchanged.

The converter formats one value according to Kind and, for prices, a Security that decides the digits. Today that Security comes from one of two places: the binding parameter if it is a Security, otherwise the converter's own Security property. The comment on the property says what happens when neither is there: formatting falls back to 2 decimal digits.

Both sources are static from the point of view of a row. Security is a plain auto-property on an object that usually lives in a resource dictionary, so it cannot be the target of a binding. The ConverterParameter of an Avalonia Binding is also a plain property and does not accept a nested binding. A column template is written once and used for all rows, so whichever source is used, all cells of the column share one instrument. That suits a widget showing a single security, but not a list of positions or orders across several.

Take a price of 1.23456 in a row whose security has five digits, with a price kind and nothing set on the converter. Convert resolves security to null, so by the documented fallback the cell probably reads 1.23. Setting Security on the converter repairs that row and spoils a neighbour with two digits. With the row's security arriving as a second bound value, 1.23456 is formatted with that security and should keep its five digits, while the neighbour is formatted with its own. The digit work itself belongs to TradeNumericFormat, so the exact text still has to be checked against it.

Avalonia already has the right mechanism: a MultiBinding collects several bindings and hands them to an IMultiValueConverter. I implement that interface on this class, with the number first and the Security second. A separate converter class would need its own Kind and Security and a second copy of the type dispatch, and the two could drift apart. Making the converter an AvaloniaObject with a bindable Security would not help either, because one shared instance still holds only one security at a time. So the dispatch on the value's type moves into a private FormatValue that takes the resolved security, and both entry points call it.

Overload resolution needs some care. A public Convert taking IList<object> beside the one taking object would capture any direct call with a literal null as its first argument, since the list type is more specific. Such a call, plausible in a unit test, gets the formatted null today and would instead run into the list code. I therefore implement the multi-value method explicitly. MultiBinding reaches it through the interface, and calls on the class itself still see a single Convert.

The order of precedence extends the present one. The row's security wins because it is the most specific, then a Security passed as the parameter, then the property. If the second value is missing, null or not a Security, the `as` cast gives null and the existing order applies. That also covers the moment when the number has arrived and the security has not: the cell is probably formatted with the fallback digits for an instant, then again once the second binding delivers.

The number can be late as well. A binding without a value reports AvaloniaProperty.UnsetValue, which is likely to be routine while rows are being created or recycled. Left to the generic path, it would fail numeric conversion and end in the catch that returns "--". The text would be right, but an exception would be thrown for each such cell. I check for UnsetValue first and return the placeholder directly. An empty list gets the same answer. A null number is different: it goes to FormatValue and takes the same null arm as in a single-value binding, so both kinds of binding agree on it.

Since "--" is now needed in two places, it becomes a private constant, and the catch returns that constant. For single-value bindings nothing changes: the security is resolved by the same expression and passed to the same switch, and the comment about long values moves along with the code it describes. The class and property comments need to mention the new source, otherwise they would suggest that the property and the parameter are the only choices.

Tests should call the converter through IMultiValueConverter. One pins down that two securities with different digits give different texts for the same price on one converter instance. Others cover the row's security beating both parameter and property, the fallback when the second value is UnsetValue, and "--" for an unset number. A last one calls Convert on the class with a literal null and expects the same text as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using Avalonia;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using GalvaRia.Model;
@@ -11,8 +13,18 @@
     /// Use in XAML bindings to apply a specific TradeFieldKind format to any numeric binding.
     /// Supports optional Security instance to properly format prices with market-specific precision.
     /// </summary>
-    public sealed class TradeNumericConverter : IValueConverter
+    /// <remarks>
+    /// In a grid whose rows hold different securities, use the converter on a MultiBinding with two
+    /// bindings: the number first, then the Security of the row. Each cell is then formatted with
+    /// the precision of its own security.
+    /// </remarks>
+    public sealed class TradeNumericConverter : IValueConverter, IMultiValueConverter
     {
+        /// <summary>
+        /// Text shown when there is no value that can be formatted.
+        /// </summary>
+        private const string Placeholder = "--";
+
         /// <summary>
         /// The field kind used to format the numeric value.
         /// </summary>
@@ -20,7 +32,8 @@
 
         /// <summary>
         /// Optional security used for price formatting (digit resolution).
-        /// If not set, falls back to 2 decimal digits (standard numeric formatting).
+        /// A Security from the binding parameter or from a MultiBinding takes precedence.
+        /// If none is set, falls back to 2 decimal digits (standard numeric formatting).
         /// </summary>
         public Security Security { get; set; }
 
@@ -30,7 +43,33 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A Security passed as the binding parameter overrides the Security property.
-            var security = parameter as Security ?? Security;
+            return FormatValue(value, parameter as Security ?? Security);
+        }
+
+        /// <summary>
+        /// Convert the values of a MultiBinding to formatted string: the number first, then
+        /// optionally the Security that the number belongs to.
+        /// </summary>
+        /// <remarks>
+        /// Implemented explicitly so that a direct call to Convert with a null value still
+        /// resolves to the single-value method.
+        /// </remarks>
+        object IMultiValueConverter.Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
+        {
+            // A binding that has no value yet reports UnsetValue, e.g. while a row is being set up.
+            if (values.Count == 0 || values[0] == AvaloniaProperty.UnsetValue)
+            {
+                return Placeholder;
+            }
+
+            // The bound Security is the most specific one; without it the order is the same as for
+            // a single value.
+            var boundSecurity = values.Count > 1 ? values[1] as Security : null;
+            return FormatValue(values[0], boundSecurity ?? parameter as Security ?? Security);
+        }
+
+        private string FormatValue(object value, Security security)
+        {
             // Long is routed through decimal so large values keep every digit. Any type not listed
             // here falls back to TryFormatGeneric.
             return value switch
@@ -72,7 +111,7 @@
             {
                 // A value that cannot be converted shows the placeholder instead of throwing
                 // inside the binding.
-                return "--";
+                return Placeholder;
             }
         }
     }
